When the y-intercept is set again on a channel that was zeroed earlier, the model briefly holds the new intercept together with the previous zeroing time. Anyone reading the metadata at that moment gets a pair that never existed. The timestamp should never describe an intercept it does not belong to.

SetYIntercept stores the intercept first and the timestamp second, as two separate property writes. Between them the model holds the new Value beside the old LastZeroChannelTimestamp. MetadataItems builds its list from the current properties, so a listener that rebuilds metadata as soon as Value changes would publish that mismatched pair. I have not confirmed whether such listeners run synchronously on each write, but the method should not depend on them being deferred. The linear scale models call it with updateZeroChannelTimestamp set to true, so repeated zeroing is the ordinary case.

Suppose the model holds 0.5 stamped at 10:00 and SetYIntercept(0.7, true) runs at 11:00. Today the states are 0.7 with 10:00, then 0.7 with 11:00, and the first is false. With the new order they are 0.5 with no valid time, 0.7 with no valid time, and 0.7 with 11:00. If the flag is false, today's intermediate state is again 0.7 with 10:00, whereas the new order only passes through 0.5 without a time and ends at 0.7 without one.

Simply swapping the two assignments would not be enough, because zeroing would then pair the old 0.5 with 11:00. Writing InvalidDateTime first, then the intercept, and the real time last makes every intermediate state merely incomplete, never wrong. The cost is one more timestamp write when zeroing, so a listener may see the timestamp item disappear for a moment before it returns. The final values are the same for both flag values.

That temporary reset also affects MetadataItems, which reads the timestamp once for IsValid and again for the item. If a reader on another thread overlapped the reset, it could pass the check and then publish InvalidDateTime. Reading the property once into a local closes that gap. A test should start from a stamped model, record Value and LastZeroChannelTimestamp on every property change, and assert that the old time never appears with the new intercept, nor the new time with the old one, for both flag values.

@@ -99,12 +99,13 @@
                     MetadataItem.FromPropertySymbol(this, ValueSymbol)
                 };
 
-                // The timestamp item is added only when IsValid accepts the stored time.
-                if (LastZeroChannelTimestamp.IsValid())
+                // The timestamp item is added only when IsValid accepts the stored time. The property
+                // is read once, so the time that was checked is also the time that is published.
+                var lastZeroTimestamp = LastZeroChannelTimestamp;
+                if (lastZeroTimestamp.IsValid())
                 {
-
                     metaDataItems.Add(new MetadataItem(MetadataItemNames_LanguageInvariant.LastZeroChannelTimestamp,
-                        LastZeroChannelTimestamp, SolvaNia.Timestamp));
+                        lastZeroTimestamp, SolvaNia.Timestamp));
                 }
 
                 return metaDataItems;
@@ -123,11 +124,15 @@
 
         internal void SetYIntercept(double yIntercept, bool updateZeroChannelTimestamp)
         {
+            // The earlier timestamp is reset before the intercept changes, so the new intercept is
+            // never seen with a stale zeroing time. Passing false leaves it at InvalidDateTime.
+            LastZeroChannelTimestamp = InvalidDateTime;
             Value = yIntercept;
-            // Passing false resets the timestamp to InvalidDateTime instead of keeping the earlier
-            // one, so an intercept set without zeroing carries no stale zeroing time. Using UtcNow
-            // keeps the stored time in UTC.
-            LastZeroChannelTimestamp = updateZeroChannelTimestamp ? DateTime.UtcNow : InvalidDateTime;
+            if (updateZeroChannelTimestamp)
+            {
+                // Using UtcNow keeps the stored time in UTC.
+                LastZeroChannelTimestamp = DateTime.UtcNow;
+            }
         }
 
         /// <inheritdoc />
